The coupon claim tests only ever use plain codes such as TY1 and ZY1, and the claim helper pastes the code into the query string unescaped. A code with a space, plus or ampersand would reach the page mangled, so nothing checks that such codes are claimed as typed. Nothing checks either that claiming one multi-use coupon leaves the same user free to claim another.

The Claim helper builds "/erweima.aspx?type=add&youhuiquanbianhao=" followed by the coupon code exactly as given. Every current caller passes TY1 or ZY1, which need no escaping, so this has never mattered. The Redeem helper already wraps fenlei in Uri.EscapeDataString, and the page test escapes "A<1>" before requesting it. The claim path is the only coupon request that sends a raw code.

Take a code like "TY 2+&3". Today the URL ends in "youhuiquanbianhao=TY 2+&3". The page would read the "+" as a space and treat "&3" as the start of a second parameter named 3, so it would see roughly "TY 2 " and look up a coupon that does not exist. After escaping, the URL carries "TY%202%2B%263", which decodes back to "TY 2+&3" on the server, and the claim should find the seeded row. For TY1 and ZY1, EscapeDataString returns the input unchanged, so the existing claim tests send the same requests as before.

I could instead pick only harmless codes in new tests and leave the helper alone. That would hide the gap rather than cover it, and would leave the claim helper out of step with Redeem and the page test. Escaping inside Claim keeps every call site simple. The new test then states the behaviour that matters: a stored code with reserved characters is claimed and recorded character for character.

The new test seeds two 通用多次 coupons, "TY 2+&3" and TY2, with different youxiaoqi dates. The user q3 claims both. Both claims must redirect to 获取优惠券成功！. sl_user_yhq must then hold both rows for q3 in insertion order, each with its own code and its own youxiaoqi copied from the coupon. This also pins down that the once-per-user rule applies per coupon. The existing GeneralCouponOncePerUser test only shows a second claim of the same code being refused. It says nothing about a different code. If the page refused the second claim because q3 already held some coupon, the test would fail.

The database is shared, so the codes and the user must be new. I use q3 and the codes TY2 and "TY 2+&3", none of which appear elsewhere. The codes contain no comma or pipe, because Scalar joins columns with commas and rows with "|", and those characters would make the expected string ambiguous. No existing assertion changes. The only difference callers of Claim see is that codes with reserved characters now arrive intact.

@@ -118,7 +118,8 @@
         Assert.Equal("err", Redeem(Card("充值卡", "", 5), "兑换", "", "", "cz"));
     }
 
-    Site.Answer Claim(string coupon, string user) => site.Get("/erweima.aspx?type=add&youhuiquanbianhao=" + coupon, "user_name=" + user);
+    // The coupon code is escaped, so codes with spaces, + or & reach the page as typed.
+    Site.Answer Claim(string coupon, string user) => site.Get("/erweima.aspx?type=add&youhuiquanbianhao=" + Uri.EscapeDataString(coupon), "user_name=" + user);
 
     [Fact]
     public void GeneralCouponOncePerUser()
@@ -142,6 +143,18 @@
     }
 
     [Fact]
+    public void CouponCodesWithReservedCharactersAreClaimedAsTyped()
+    {
+        // A code with a space, + and & must be looked up and stored exactly as seeded.
+        site.Exec("insert into sl_youhuiquan (youhuiquanbianhao,leixing,youxiaoqi) values('TY 2+&3','通用多次','2027-03-31')");
+        site.Exec("insert into sl_youhuiquan (youhuiquanbianhao,leixing,youxiaoqi) values('TY2','通用多次','2027-04-30')");
+        Assert.StartsWith("/err.aspx?err=获取优惠券成功！", Claim("TY 2+&3", "q3").Location);
+        // The once-per-user rule is per coupon, so the same user can still claim a different one.
+        Assert.StartsWith("/err.aspx?err=获取优惠券成功！", Claim("TY2", "q3").Location);
+        Assert.Equal("TY 2+&3,2027-03-31,未使用|TY2,2027-04-30,未使用", site.Scalar("select youhuiquanbianhao,youxiaoqi,zhuangtai from sl_user_yhq where yonghuming='q3' order by id"));
+    }
+
+    [Fact]
     public void CouponPageFromTemplate()
     {
         string body = site.Get("/erweima.aspx?youhuiquanbianhao=" + Uri.EscapeDataString("A<1>")).Body;
